The gear lever can only be changed by touching or clicking its on-screen rectangle. When playing in the editor or in a desktop build, you have to reach for the mouse and click a small area near the bottom-right corner just to shift. That is awkward while also steering from the keyboard.

The lever should optionally respond to keyboard keys: one key that flips it, and one key each to put it into either position. All keys should be off by default, so existing scenes behave exactly as they do now. Keys should also be ignored while time is stopped, just as the lever is.

Today the lever's position lives in `moveUp`. `Start` sets it to true. The only thing that changes it afterwards is the block in `Update` that watches `buttonState`. That block flips `moveUp` on the first Stay frame after more than five frames outside Stay, and resets `framesOutsideStay` to zero. `buttonState` itself is fed only from `mouseState` and from `CheckTouches`. So pointer or touch input on `ControlRect` is the single way to shift, and there is no other input path. On a desktop, a player steering with the keyboard has to take a hand off to click the lever.

What I want is an optional keyboard binding for the lever, as inspector fields in the same style as `ButtonSize`, `OffSet` and the two textures. I'll expose three `KeyCode` fields. `toggleKey` flips the lever the way a press on it does. `upKey` puts it into the `moveUp` position, and `downKey` puts it into the other one. A single toggle key is the minimum. The two direct keys are there because "flip" is hard to use blind: a player who does not look at the texture may not know which position the lever is in. Explicit keys let a binding mean the same thing every time.

All three default to `KeyCode.None`, and each check tests for None before asking `Input` anything. A component added without any setup, such as the example program that places a fresh `Transmission`, or a test fetching it by name, keeps exactly today's behaviour. Nothing reads these fields unless someone assigns a key.

For reading the keys I'll use `Input.GetKeyDown`, not `Input.GetKey`. GetKeyDown is true only on the frame the key goes down. Holding a key therefore shifts once, which matches the intent of the existing Stay logic: a held press flips only once. I considered routing keys through `buttonState`, so they would share the five-frame rule. That rule only exists because the pointer path reports Stay on every held frame and needs a way to recognise a fresh press. GetKeyDown already gives me a fresh press, so I don't need the frame counting. Mixing keys into `buttonState` would also make a key press look like a lever press to anything that reads `buttonState`.

The key handling goes into a small method of its own, `CheckKeys`, placed next to `CheckTouches`. I call it at the end of the `Time.timeScale > 0` block in `Update`, after the Stay and `framesOutsideStay` logic. Putting it inside that block means keys are ignored while time is stopped, as the lever is. The comment at the top of `Update` currently says that neither the state nor `framesOutsideStay` advances while time is stopped. I'll extend it to say keys are ignored then too, so it stays an accurate summary.

I'll leave `framesOutsideStay` alone when a key shifts. The counter describes how long the pointer has been out of Stay, and a key press says nothing about that. If a key shifts and the player presses the lever a frame later, the lever press should still count when the counter allows it.

Order matters in a few corner cases, and I want it fixed and written down. Keys are read after the lever logic, so a key pressed on the same frame as a lever flip acts on the already-flipped value. If the lever flips and the toggle key is pressed on the same frame, the two cancel out. If the lever flips and `upKey` is pressed on that frame, the result is `moveUp` true regardless. Within `CheckKeys`, the toggle is applied first, then `upKey`, then `downKey`. So if the same key is bound as both toggle and up, it always ends in the up position. If up and down are pressed together, down wins. These are rare, but a fixed order keeps the result predictable.

Two examples make this concrete. Take `toggleKey` set to G, `moveUp` true after `Start`, and the player tapping G while not touching the lever. Today nothing happens, because nothing reads G, and `OnGUI` keeps drawing `buttonTexture1`. With the binding, `moveUp` becomes false on that frame and `buttonTexture2` is drawn. If G is held for thirty frames, `moveUp` is false after the first frame and stays false, because GetKeyDown is only true once. Now take `upKey` set to U while `moveUp` is already true. Pressing U leaves it true, where a toggle would have flipped it. That is exactly the case the direct keys exist for.

The `OnGUI` drawing needs no change, since it already picks the texture from `moveUp`. The same goes for `Start` and the rect math. `moveUp` stays the single source of truth, and keys only write to it. I'll also update the class summary so it mentions that the lever can be bound to keys, because that summary is the first thing someone reads in the inspector's script.

Existing callers are unaffected. Adding and placing the component, and fetching it as `Transmission`, work the same way. The new public fields have defaults that do nothing. No name that other code relies on changes, and `buttonState`, `moveUp` and the enum keep their meaning. Saved scenes without these fields deserialize them as None, which is the disabled state.

For a test, the most dependable check is that a freshly set-up `Transmission` has all three keys at `KeyCode.None` and keeps `moveUp` true across several updates with no input. That pins down that the feature is opt-in. Simulating real key presses through `Input` is not practical in a plain play-mode test. If the test harness can drive input, I'd check that a held toggle key flips once and that up and down pressed together land in the down position. It is also worth checking that with `Time.timeScale` at zero, a press changes nothing.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Gear lever near the right edge; moveUp picks which of the two textures is drawn.
+/// The lever can optionally be bound to keys for playing in the editor or on desktop.
 /// </summary>
 public class Transmission : Control {
 	
@@ -13,6 +14,12 @@
 	public bool enableMultiTouch,moveUp;
 	public float ButtonSize,OffSet, BottomPadding;
 	public ButtonState buttonState;
+	// Optional keyboard bindings. KeyCode.None (the default) leaves a binding unused.
+	// toggleKey flips the lever like a press on it; upKey and downKey set it directly
+	// (upKey makes moveUp true, downKey makes it false).
+	public KeyCode toggleKey = KeyCode.None;
+	public KeyCode upKey = KeyCode.None;
+	public KeyCode downKey = KeyCode.None;
 	private int framesOutsideStay=0;
 	private bool HovOff=false;
 	protected override void  Start ()
@@ -34,7 +41,7 @@
 	}
 	
 	protected override void Update (){
-	// While time is stopped, neither the state nor framesOutsideStay advances.
+	// While time is stopped, neither the state nor framesOutsideStay advances, and keys are ignored.
 	if (Time.timeScale > 0) {
 			base.Update ();
 
@@ -68,6 +75,9 @@
 		} else {
 			framesOutsideStay++;
 		}
+
+		// Keys are read after the lever, so they act on the value the lever left this frame.
+		CheckKeys ();
 		
 		}
 	}
@@ -97,6 +107,20 @@
 			buttonState = ButtonState.Up;
 		}
 	}
+	void CheckKeys ()
+	{
+		// GetKeyDown is true only on the frame a key goes down, so a held key shifts once.
+		// Order: toggle first, then up, then down; up and down pressed together end in down.
+		if (toggleKey != KeyCode.None && Input.GetKeyDown (toggleKey)) {
+			moveUp = !moveUp;
+		}
+		if (upKey != KeyCode.None && Input.GetKeyDown (upKey)) {
+			moveUp = true;
+		}
+		if (downKey != KeyCode.None && Input.GetKeyDown (downKey)) {
+			moveUp = false;
+		}
+	}
 	void OnGUI(){
 	if (Time.timeScale > 0) {
 		if (moveUp)
